GetAllLayoutNames spells out the same name-collecting steps twice, once for the default views and once for the saved ones, so any change to how a view's name is read must be made in both. Have that rule stated once, with the returned names, order and count unchanged.

GetAllLayoutNames fills one ArrayList from two files. For DEFAULT_LAYOUT_FILE, and then again for LAYOUT_FILE, it loads the document, selects the layout elements under the root, casts each XmlNode to XmlElement and adds its name attribute. The two loops differ only in the constant passed to Load. If someone changes how a name is read in one and forgets the other, default and saved views are listed by different rules, and nothing in the method would point that out.

I want a small private static helper, AddNames, that takes the file name and the list to fill. The method then calls it twice, default file first. I considered one loop over an array of the two file names, but that nests a loop inside a loop and hides the order in an array initialiser; two calls in sequence show it plainly. Having the helper return its own array would mean joining two results afterwards, so appending to the caller's list is simpler. Since the path "layout" selects only elements, the foreach variable can be typed XmlElement directly and the inline cast goes away.

The order matters: the default names must still come before the saved ones. Both calls also stay inside lock(m_lock), so the two files are still read under a single hold of the lock. The helper takes no lock itself, which is fine for a private method with this one caller. The conversion to string[] and the size assignment are untouched, as is the public signature that the server and the tests rely on.

Suppose the default file holds "Printer Default Views" and "User Default Views" and the saved file holds "Mine". The present loops give those three names in that order and a size of 3, and the two calls give the same. With no layout elements in the saved file, both forms give the two default names and a size of 2. A test should pin down the exact sequence with at least one saved view present, not just the count, because swapping the two calls would leave the count right.

@@ -44,14 +44,8 @@
 			ArrayList names = new ArrayList();
 			lock(m_lock)
 			{
-				foreach(XmlNode layout in Load(DEFAULT_LAYOUT_FILE).DocumentElement.SelectNodes("layout"))
-				{
-					names.Add(((XmlElement)layout).GetAttribute("name"));
-				}
-				foreach(XmlNode layout in Load(LAYOUT_FILE).DocumentElement.SelectNodes("layout"))
-				{
-					names.Add(((XmlElement)layout).GetAttribute("name"));
-				}
+				AddNames(DEFAULT_LAYOUT_FILE, names);
+				AddNames(LAYOUT_FILE, names);
 			}
 			layoutNames = (string[])names.ToArray(typeof(string));
 			size = layoutNames.Length;
@@ -170,6 +164,17 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Appends the view names of a layouts file, in file order.
+		/// </summary>
+		private static void AddNames(string fileName, ArrayList names)
+		{
+			foreach(XmlElement layout in Load(fileName).DocumentElement.SelectNodes("layout"))
+			{
+				names.Add(layout.GetAttribute("name"));
+			}
+		}
+
 		private static XmlElement Find(XmlDocument document, string layoutName)
 		{
 			foreach(XmlNode node in document.DocumentElement.ChildNodes)
